The break menu item picks its refresh rate only once, when it is activated. If a break starts while the item is on screen, the running minute count keeps refreshing only every 15 seconds. If a break ends, the item keeps waking every second until it is next activated. The refresh rate should follow the current state of the span: fast while a span is open and slow otherwise, changing as soon as the span starts or ends. Calling UpdateStatus while the item is inactive must stay harmless.

Today `Activate` reads `EventInfo` and picks 15 seconds when there is no info or the last span has an `EndedAt`, and 1 second otherwise. It then creates a Windows Forms `Timer` with that interval and calls `UpdateStatus`. The comment above that choice says plainly that the interval stays fixed until the next activation. Nothing else touches `timer.Interval`. `TimerOnTick` only repeats `UpdateStatus` and `Update`, and `DeActivate` disables, unhooks and disposes the timer.

The weakness is that the span's state changes while the item is active, and that is exactly what the item exists to show. Take an item activated with no break today. The timer runs at 15000 ms. The user starts a break through this item, which the three subclasses for break, lunch break and POA probably do in their own handlers. The next tick at most 15 seconds later flips the display to the "end of break" text, but the minute count in `SubTitleLastStartedAt` only advances every 15 seconds. The other way round, an item activated during an open span keeps a 1000 ms timer after the span ends. It wakes the UI every second for a display that now only says when the last span ended.

`UpdateStatus` already works out the state on every call. It has three branches: no info or a span that ended before the cutoff, a span with an `EndedAt`, and an open span. Only the last of these needs a fast refresh. So I want the interval decided where the state is decided, not in `Activate`. Each branch will call a small private helper with whether the span is open, and the helper sets the timer to 1000 ms or 15000 ms. I will give the two intervals names as private constants so the numbers appear once and the reader sees what each is for.

Another option is to keep the decision in `Activate` and have `TimerOnTick` re-read `EventInfo` to recompute the interval. That would read `EventInfo` a second time on every tick and copy the open/closed test that `UpdateStatus` already makes with its cutoff logic. It would also miss the case where the subclass calls `UpdateStatus` itself right after starting or ending a span. A second option is two timers, one fast and one slow. That only adds lifecycle work for nothing. Tying the interval to the branch that sets `Icon` and `Title` keeps the polling rate and the displayed state from drifting apart.

Because `UpdateStatus` is public, it can run while no timer exists. That happens before the first `Activate`, and after `DeActivate`, when the timer is disposed. So the helper must skip the work when `timer` is null, and `DeActivate` must set `timer` to null after disposing it. Otherwise a later `UpdateStatus` would write the interval of a disposed timer. This is not a general guard added for its own sake. The new behaviour reaches the timer from a method that can be called outside the activation window, and the old code never did that.

I also want to avoid assigning `Interval` on every tick. Assigning it on an enabled timer can restart the countdown. If that happened on every tick with the same value, it is at least wasteful, so the helper compares first and assigns only when the wanted value differs. Changing the interval from inside the `Tick` handler is fine. The handler runs on the UI thread like any other message.

`Activate` becomes simpler. It creates the timer at the slow interval, hooks `TimerOnTick` and calls `UpdateStatus`, which at once moves the timer to the fast interval if a span is open. The starting interval hardly matters because it is corrected before the first tick can fire. The old comment about a fixed interval becomes false, so I rewrite it, and I extend the file header and the `UpdateStatus` comment so they say that the polling rate follows the span. The doc comment on `DeActivate` keeps its remark about pairing with `Activate` and gains a sentence about clearing the field.

Here are two examples with the default `MaxHoursSinceBreakToReport` of 12. In the first, a break ended 13 hours ago. `EndedAt` is before the cutoff, the first branch shows `NoBreaksToday`, and the interval becomes 15000 ms, the same as today. In the second, the item is activated with no break, and then a break starts. Today the timer stays at 15000 ms, so once 8 minutes have passed the floored count may still show 7 for up to 15 seconds, since it moves only every 15 seconds. With the change, the first `UpdateStatus` that reaches the open-span branch sets the interval to 1000 ms, and the count moves within a second of each minute boundary. When the break then ends, the `EndedAt` branch puts the timer back to 15000 ms without waiting for a new activation.

The texts, icons, the cutoff comparison and the flooring of minutes stay as they are. The helper only touches `timer.Interval` and never `Enabled`, so activation and deactivation still decide whether the item polls at all. The subclasses keep overriding the same abstract members, and no public or protected signature changes. Calling `Activate` and `DeActivate` in pairs stays required. An unpaired `DeActivate` still fails as before, and I leave that alone.

A test should activate an item whose `EventInfo` returns an ended span and check that the interval is 15000. It should then switch the fake to an open span, call `UpdateStatus`, and check 1000, then switch back and check 15000 again. A second test should call `UpdateStatus` before `Activate` and again after `DeActivate` and check that neither call throws. A third should check that repeated `UpdateStatus` calls in the same state leave the interval untouched.

@@ -2,7 +2,8 @@
  * Shared behaviour for menu entries that start and end a timed span, such as a break. Subclasses
  * provide the texts, the two icons and the span info. UpdateStatus turns that info into one of
  * three displays. Activate starts a Windows Forms timer whose ticks repeat UpdateStatus and Update
- * until DeActivate stops and disposes it.
+ * until DeActivate stops and disposes it. Every UpdateStatus also sets the timer's polling rate to
+ * suit the span it just displayed, so starting or ending a span changes the rate straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         protected string SubTitleLastEndedAt { get; set; }
         protected string LogOnFirst { get; set; }
 
+        // Polling intervals: fast while a span is open so the running minute count advances,
+        // slow otherwise because the display then only changes when a span starts or ends.
+        private const int MillisecondsBetweenUpdatesWhileOpen = 1000;
+        private const int MillisecondsBetweenUpdatesWhileClosed = 15000;
+
         private Timer timer;
 
         protected abstract ImageResourceCache StartIcon { get; }
@@ -36,6 +42,7 @@
             // EndedAt is compared with this UTC cutoff and is converted to local time only for
             // display. With the default of 12, a break that ended 13 hours ago shows the "none
             // today" text.
+            // Each branch also sets the polling rate of the timer for the state it shows.
             var cutoff = Clock.UtcNow.AddHours(-MaxHoursSinceBreakToReport);
             var info = EventInfo;
              
@@ -45,6 +52,7 @@
                 Icon = StartIcon;
                 Title = StartOfBreak;
                 SubTitle = NoBreaksToday;
+                ApplyPollingInterval(false);
                 return;
             }
 
@@ -53,6 +61,7 @@
                 Icon = StartIcon;
                 Title = StartOfBreak;
                 SubTitle = string.Format(SubTitleLastEndedAt, DateFormatting.SimpleDateTimeFormatter(info.EndedAt.Value.ToLocalTime(), DateFormatting.TodayFormat.UseAt));
+                ApplyPollingInterval(false);
             }
             else
             {
@@ -61,16 +70,16 @@
                 var startedAt = DateFormatting.SimpleDateTimeFormatter(info.StartedAt.ToLocalTime(), DateFormatting.TodayFormat.UseAt);
                 // Minutes are floored, so a span running for 7.8 minutes shows 7.
                 SubTitle = string.Format(SubTitleLastStartedAt, startedAt, Math.Floor(info.CurrentDuration.TotalMinutes));
+                ApplyPollingInterval(true);
             }
         }
 
         public override void Activate()
         {
-            // The timer polls every second while a span is open, so the minute count advances, and
-            // every 15 seconds otherwise. The interval is chosen once and stays fixed until the
-            // next activation.
-            var secondsBetweenUpdates = EventInfo == null || EventInfo.EndedAt.HasValue ? 15 : 1;
-            timer = new Timer { Interval = secondsBetweenUpdates * 1000, Enabled = true };
+            // The timer starts at the slow interval. UpdateStatus below, and every tick after it,
+            // moves it to the fast interval while a span is open and back once it is closed, so the
+            // polling rate follows the span for as long as the item stays active.
+            timer = new Timer { Interval = MillisecondsBetweenUpdatesWhileClosed, Enabled = true };
             timer.Tick += TimerOnTick;
             UpdateStatus();
         }
@@ -78,13 +87,30 @@
 
         /// <summary>
         /// Each Activate creates a new timer, and this method releases it, so the two calls come in
-        /// pairs.
+        /// pairs. The field is cleared afterwards so that a later UpdateStatus leaves the disposed
+        /// timer alone.
         /// </summary>
         public override void DeActivate()
         {
             timer.Enabled = false;
             timer.Tick -= TimerOnTick;
             timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Sets the timer to poll quickly while a span is open and slowly otherwise. Does nothing
+        /// while the item is not active, because then there is no timer. The interval is only
+        /// assigned when it differs, since assigning it may restart the countdown.
+        /// </summary>
+        private void ApplyPollingInterval(bool spanIsOpen)
+        {
+            if (timer == null)
+                return;
+
+            var wanted = spanIsOpen ? MillisecondsBetweenUpdatesWhileOpen : MillisecondsBetweenUpdatesWhileClosed;
+            if (timer.Interval != wanted)
+                timer.Interval = wanted;
         }
 
         private void TimerOnTick(object sender, EventArgs e)
